The store's chip slots can only be filled correctly once while the popup is open. Filling a slot changes its buy button's name, and a zero bonus hides parts of it. A second fill, in either the first-purchase or the regular layout, then cannot find the buy button, and a slot whose offer now has a bonus keeps its percentage hidden. Filling the slots again, in the same layout or the other one, should give the same result as filling them in a freshly opened popup. Parts that are already inactive in the popup's design must stay inactive.

Both fill methods, initFirstInApp and initInApp, look up a slot's parts by their names in the scene. The buy button is found as "buyButton", and right after that its name is overwritten with the offer id from column 0, because BuyItem parses that name back. So the first fill destroys the very name the next fill searches for. Nothing in either method puts it back, which means the methods quietly assume that they run once per popup.

That assumption looks fragile. There are two layouts working on the same slots, and the choice between them probably comes from more than one source during the life of one popup, so a second fill is an ordinary event. I still have to check how often the sequence occurs in practice, but the fill should not depend on being the first one.

Take a slot whose row has offer id 3. The first fill finds "buyButton" and renames it to "3". With the present lines, a second fill searches the same slot for "buyButton", while the button is now called "3". The lookup probably returns null, and since the name is assigned without a check, the fill fails with a null reference on the first slot. The labels of that slot and all later slots are then never refreshed.

The second half of the problem is visibility. When column 5 is 0, the first-purchase layout switches off the percentage label, and the regular layout also switches off baseChip and ratioBg. The regular layout hides the Event sprite for every row. All of these are one-way: there is a SetActive(false) and no matching activation. If a slot holds a bonus of 0 in one fill and 20 in the next, the label's text would become "20%", but the label would stay inactive.

The simplest rule that covers both halves is to undo the previous fill before starting a new one. I record each button that gets an offer id and each object that a fill switches off. At the start of either method the recorded buttons get the name "buyButton" again, the recorded objects are activated, and both records are emptied. From there the existing lookups and the existing zero-bonus rule run as they do on a fresh popup. For the example above, the second fill turns "3" back into "buyButton", finds it and writes the current id, and the 20 percent label is visible with its text.

I considered keeping references to the parts of every slot and skipping the lookups on later fills. That handles the renamed button, but not visibility: each layout would still need to know which parts the other one may have hidden. I also considered activating the label, baseChip, ratioBg and the Event sprite unconditionally before each fill. That would be wrong for anything designed to start inactive, because the first fill would suddenly show it. Recording only what a fill really switches off avoids both problems.

For that reason the hiding step checks activeSelf first. An object that is already inactive is left alone and not recorded, so the reset never turns it on. I use activeSelf and not the state in the hierarchy, because a slot filled while some parent is inactive must still have its own part hidden and remembered. The step also accepts a missing part, which keeps baseChip and ratioBg optional as they are now.

The order matters: the reset has to come before any lookup. Besides the button name, I am not sure whether the child lookup finds inactive objects. If it does not, a label hidden by an earlier fill would be missed as well. With the parts active again before the search starts, the answer to that question no longer affects the result. A slot that gets no row in the second fill also gets its button name and hidden parts back and does not keep an outdated offer id.

What the player sees on a first fill does not change. The offer id is still the button's name in the same string form, a zero bonus hides the same parts in each layout, and the percentage text is still set. On that first run both records are empty, so the reset does nothing. A slot without a buy button still fails at the name assignment as it does now; I do not want to hide a broken popup layout behind this fix.

A test should fill the slots twice in the same layout and expect each button to carry its row's id both times. It should go from the regular layout to the first-purchase one and expect the Event sprite to be visible again if it began active. It should change one row's bonus from 0 to 20 and expect a visible "20%", then back to 0 and expect it hidden. Finally, a part that begins inactive should remain so after both fills.

@@ -6,6 +6,7 @@
  * ResponseApi. BuyItem reads the offer id stored as the clicked button's name, copies that offer
  * into AndroidManager.lastOffer and starts the in-app purchase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mono.Data.Sqlite;
 using SimpleJSON;
@@ -160,9 +161,48 @@
 		}
 	}
 
+	// The slot parts are looked up by their scene names, so whatever a fill renames or hides is
+	// kept here and put back before the next fill.
+	private const string BUY_BUTTON_NAME = "buyButton";
+	private List<UIButton> namedButtons = new List<UIButton>();
+	private List<GameObject> hiddenParts = new List<GameObject>();
+
+	/// <summary>
+	/// Undoes the previous fill: buy buttons get their scene name back and hidden parts are shown
+	/// again. It does nothing before the first fill.
+	/// </summary>
+	private void resetChipSlots()
+	{
+		for(int i = 0; i < namedButtons.Count; i++) {
+			namedButtons[i].name = BUY_BUTTON_NAME;
+		}
+		namedButtons.Clear();
+
+		for(int i = 0; i < hiddenParts.Count; i++) {
+			hiddenParts[i].SetActive(true);
+		}
+		hiddenParts.Clear();
+	}
+
+	private void setOfferButton(GameObject slot, int offerId)
+	{
+		UIButton buy = SHttpUtils.GetChildComponent<UIButton>(slot, BUY_BUTTON_NAME);
+		buy.name = offerId.ToString();
+		namedButtons.Add(buy);
+	}
+
+	private void hideSlotPart(Component part)
+	{
+		// A part that is already inactive is not recorded, so the reset never turns it on.
+		if(!part || !part.gameObject.activeSelf) return;
+		part.gameObject.SetActive(false);
+		hiddenParts.Add(part.gameObject);
+	}
+
 	private void initFirstInApp()
 	{
 		bisPayment = true;
+		resetChipSlots();
 		if(_uiFirstTimeSprite) _uiFirstTimeSprite.gameObject.SetActive(true);
 		
 		// Basic And First
@@ -184,10 +224,9 @@
 							goBuy_Chip[i] = SHttpUtils.GetChildComponent(goBasic, string.Format("Buy_Chip_{0}", i));
 							if(goBuy_Chip[i]) {
 
-								UIButton buy = SHttpUtils.GetChildComponent<UIButton>(goBuy_Chip[i], "buyButton");
 								// The offer id from column 0 is stored as the button's name, and
 								// BuyItem parses it back.
-								buy.name = chip_reader.GetInt32(0).ToString();
+								setOfferButton(goBuy_Chip[i], chip_reader.GetInt32(0));
 
 								UILabel label_chips = SHttpUtils.GetChildComponent<UILabel>(goBuy_Chip[i], "labelChips");
 								if(label_chips) 
@@ -205,7 +244,7 @@
 								if(label_event) {
 									// A zero bonus hides the percentage label, though its text is
 									// still set.
-									if(chip_reader.GetInt64(5) == 0) label_event.gameObject.SetActive(false);
+									if(chip_reader.GetInt64(5) == 0) hideSlotPart(label_event);
 									label_event.text = string.Format("{0}%", chip_reader.GetInt64(5));
 								}
 
@@ -230,6 +269,7 @@
 	private void initInApp()
 	{
 		bisPayment = true;
+		resetChipSlots();
 		if(_uiFirstTimeSprite) _uiFirstTimeSprite.gameObject.SetActive(false);
 		
 		// Basic
@@ -248,8 +288,7 @@
 							goBuy_Chip[i] = SHttpUtils.GetChildComponent(goBasic, string.Format("Buy_Chip_{0}", i));
 							
 							if(goBuy_Chip[i]) {
-								UIButton buy = SHttpUtils.GetChildComponent<UIButton>(goBuy_Chip[i], "buyButton");
-								buy.name = chip_reader.GetInt32(0).ToString();
+								setOfferButton(goBuy_Chip[i], chip_reader.GetInt32(0));
 								UILabel label_chips = SHttpUtils.GetChildComponent<UILabel>(goBuy_Chip[i], "labelChips");
 								if(label_chips) 
 								{
@@ -266,19 +305,15 @@
 
 								if(label_event) {
 									if(chip_reader.GetInt64(5) == 0) {
-										label_event.gameObject.SetActive(false);
-										if(baseChip)
-											baseChip.gameObject.SetActive(false);
-										if(ratioBg)
-											ratioBg.gameObject.SetActive(false);
+										hideSlotPart(label_event);
+										hideSlotPart(baseChip);
+										hideSlotPart(ratioBg);
 									}
 									label_event.text = string.Format("{0}%", chip_reader.GetInt64(5));
 								}
 
 								UISprite spriteEvent = SHttpUtils.GetChildComponent<UISprite>(goBuy_Chip[i], "Event");
-								if(spriteEvent) {
-									spriteEvent.gameObject.SetActive(false);
-								}
+								hideSlotPart(spriteEvent);
 							}
 						}
 					}
